The document wrapper has no way to get every element that shares a name attribute. Radio buttons and check boxes in a form usually share one name. GetElementById matches on id or name, but it returns only the first element in document order, so the other options of a group cannot be reached without walking the whole node tree by hand. I want a GetElementsByName lookup on the document that returns every element whose name matches, in document order. Matching should be case-sensitive, as GetElementById is. The existing id lookup must behave exactly as it does today.

Today GetElementById walks every descendant of the document node in document order. It looks at each attribute of each node. When the attribute name is "id" or "name", compared without regard to case, it checks the value against the argument with a plain, case-sensitive Equals. The first hit becomes an AgilityHtmlElement and the method returns it. So for a form with three inputs named "colour", each with a different value, GetElementById("colour") always gives the first input. The second and third cannot be reached through the document interface. GetElementsByTagName("input") does return all of them, but then the caller has to filter by name, which is exactly the lookup the document should offer.

The gap follows from the design. The id lookup treats name as a stand-in for id and stops at the first match. Names are not unique the way ids are meant to be, so a lookup that returns a single element is the wrong shape for them. I want a second lookup that returns a collection. The class already has the right return type: GetElementsByTagName wraps a list of HtmlNode in an AgilityHtmlElementCollection. The new method can build its result the same way.

The match rule should not be written twice. I will pull it out into a private static helper that reports whether a node has an attribute of a given name, compared ignoring case, whose value equals a given string exactly. GetElementById then asks whether a descendant matches on "id" or on "name", and the new GetElementsByName asks only about "name". This keeps the two lookups consistent in how they treat attribute-name case and value case. The helper keeps the original expression attribute.Value.Equals(value), so a null argument still matches nothing rather than throwing.

I thought about letting GetElementsByName also match on id, to mirror GetElementById. I decided against it. Callers who want "all elements named x" should not get a stray element whose id happens to be x. The id lookup keeps its mixed behaviour only because existing callers may depend on it, and I leave that untouched.

The id lookup must return exactly what it returns now. In the current loop a node matches when any of its id or name attributes has the sought value. In the new form a node matches when its id attributes contain the value or its name attributes do. These describe the same set of nodes, and the outer loop still runs over Descendants() in order and still returns the first match or null. Take `<div id="a"></div><input name="a">`. GetElementById("a") gives the div under both versions. For `<input name="A">`, GetElementById("a") gives null under both, because the value compare counts case.

For the new method, take a document with `<input type="radio" name="colour" value="red"><input type="radio" name="colour" value="blue"><input type="text" id="colour">`. GetElementsByName("colour") gives a collection of the two radio inputs in that order, and the text input is excluded because it only has an id. GetElementsByName("Colour") gives an empty collection. An element with the attribute written as NAME="colour" is included, because attribute names are matched without regard to case, just as GetElementById does today. An element that carries both id="colour" and name="colour" appears once, because the filter runs over nodes, not attributes.

GetElementsByTagName uses null-conditional access on the document. The new method, like GetElementById and Forms, reads htmlDocument.DocumentNode directly. The constructor always creates the HtmlDocument, so that is safe. The result is materialised with ToList, so the collection is a snapshot and matches how the tag lookup behaves. IHtmlDocument probably does not declare the new member. I am adding it only to this class, so other implementations of the interface need no change. Anyone who wants it through the interface can add it there later.

Tests should pin down four things. GetElementsByName returns every matching element in document order. It ignores elements that match only by id. It is case-sensitive on the value and case-insensitive on the attribute name. It returns an empty collection rather than null when nothing matches. A regression test for GetElementById should confirm the first-match-on-id-or-name result, for instance an earlier name match winning over a later id match.

@@ -89,18 +89,12 @@
         {
             // The first element in document order whose id or name matches exactly, with case
             // counted, is returned. Attribute names are matched without regard to case.
+            // To get every element that shares a name, use GetElementsByName.
             foreach (var descendant in htmlDocument.DocumentNode.Descendants())
             {
-                foreach (var attribute in descendant.Attributes)
+                if (HasAttributeValue(descendant, "id", id) || HasAttributeValue(descendant, "name", id))
                 {
-                    if (attribute.Name.Equals("id", StringComparison.OrdinalIgnoreCase)
-                        || attribute.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (attribute.Value.Equals(id))
-                        {
-                            return new AgilityHtmlElement(descendant);
-                        }
-                    }
+                    return new AgilityHtmlElement(descendant);
                 }
             }
             return null;
@@ -117,6 +111,20 @@
         }
 
         /// <summary>
+        /// Gets every element whose name attribute matches, in document order.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public IHtmlElementCollection GetElementsByName(string name)
+        {
+            // The value is matched exactly, with case counted, as in GetElementById; the id
+            // attribute is not consulted. Radio buttons and check boxes sharing a name all come back.
+            return new AgilityHtmlElementCollection(htmlDocument.DocumentNode.Descendants()
+                .Where(descendant => HasAttributeValue(descendant, "name", name))
+                .ToList());
+        }
+
+        /// <summary>
         /// Converts a list of HtmlNodes that are forms to a list of IHtmlFormElements.
         /// </summary>
         /// <param name="forms"></param>
@@ -125,5 +133,26 @@
         {
             return forms.Cast<HtmlNode>().Select(form => new AgilityHtmlFormElement(form));
         }
+
+        /// <summary>
+        /// Checks whether a node has an attribute, named without regard to case, whose value
+        /// equals the given value exactly.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasAttributeValue(HtmlNode node, string attributeName, string value)
+        {
+            foreach (var attribute in node.Attributes)
+            {
+                if (attribute.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase)
+                    && attribute.Value.Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
